The extractor menu offers word counts, table-to-CSV and two site-specific record scrapers, but nothing for the most common need on an arbitrary page: the list of links it contains. Right now you have to pick "printTokens" and dig through the token dump by hand to find anchors and their text. Please add an extraction that works on any page. For every link it should give the link target and its readable text, in the same "^^~"-delimited CSV form the other extractors use. It should also write those rows to the output file and show up in the function list.

Extraction is chosen by number. `getFunctionNames` builds the list the dialog shows, and `Extract` switches on that number to one static method. Indices 0 to 7 are taken, and any other number returns "". None of the token-based methods is general. `simpleDataTableToCSV` only reads from the first table, and `getEbayRecords` and `getPlumberSurplusRecords` look for text markers that exist only on particular sites. `printTokens` dumps everything, so an anchor's target and text end up scattered across lines. Pulling the links out of a page is the obvious general extraction, and it is missing.

The new method sits in the same pattern. Its name goes at index 8 of `getFunctionNames`, and `case 8` in `Extract` calls it. The comment above the switch already says the two lists must change together, and appending to both keeps that promise. Indices 0 to 7 keep their meaning, so the dialog's use of `getFunctionNames` and the existing calls into `Extract` behave as before. The only visible difference is one more entry at the end of the list. Number 8 then returns link data instead of "".

I could bend `simpleDataTableToCSV` or `getEbayRecords` to collect anchors too, but they are built around table and text boundaries. Link collection would change what they already return. A separate method that walks every token leaves their output untouched. The output format is the house one: "CSV:" followed by rows separated by "\r\n", where each row is `href^^~text`, and the last row has no trailing line break. The rows are also written to `filePath`, and the file is overwritten, as `simpleDataTableToCSV` does. I collect the rows in a `List<String>` first and join them with `String.Join`, which avoids the pending-row bookkeeping the other methods carry.

The walk keeps the current `href`, which is null while outside an anchor, and the text gathered so far. On an `a` token it closes any open link and then reads the target with `utils.getAttribute("href", ...)`, the same helper the file already uses for `title` and `class`. On `/a` it closes the link. The closing-tag spelling follows how `/table` is matched elsewhere. Text tokens inside an open link are appended, so text split across tags inside one anchor ends up in one field.

Several edge cases matter. An anchor with no closing tag is closed by the next anchor, and the last one is closed after the loop, so no link is lost. If `getAttribute` returns null for a missing href, the anchor is probably just skipped. If it returns an empty string instead, the row starts with the delimiter. The other extractors seem to rely on a non-null return, so that is probably the case. Link text is collapsed with the same `\s+` regex that `getTextTokenNumber` uses and then trimmed, because anchor text is often broken over lines. The entity handling copies the other scrapers for `&quot;`, `&lt;`, `&gt;` and `&copy;`. The one difference is that `&nbsp;` becomes a space rather than being removed, so "Next&nbsp;page" does not fuse into one word. The whitespace collapse then cleans up any doubled spaces.

Take this example input: `<a href="/x">`, "Home", `</a>`, " | ", `<a href="/y">`, "Next\n   page", `</a>`. Today `Extract` with n = 8 returns "". With the new method it returns "CSV:/x^^~Home\r\n/y^^~Next page". The " | " between the anchors is ignored, and the file holds the two rows. Now take a page with an unclosed anchor, `<a href="/a1">`, "One", `<a href="/a2">`, "Two". It gives "CSV:/a1^^~One\r\n/a2^^~Two".

Errors are handled as in the other extractors. An exception prints its message and whatever "CSV:" prefix has been built is returned. An empty token list gives just "CSV:" and an empty file.

Tests should pin down several things. Index 8 in `getFunctionNames` should be "getLinks", and `Extract` with 8 should dispatch to it. Text spread over several tokens inside one anchor should be joined and whitespace-collapsed. Unclosed anchors should each produce a row. The last row should have no trailing "\r\n". Text outside anchors should never appear. Indices 0 to 7 should return exactly what they return now.

@@ -21,6 +21,7 @@
             names.Add("getPlumberSurplusRecords");
             names.Add("getEbayRecords");
             names.Add("getPageText");
+            names.Add("getLinks");
             return names;
         }// end of getFunctionNames
         /***
@@ -42,6 +43,7 @@
                 case 5: return getPlumberSurplusRecords(tokens, filePath);
                 case 6: return getEbayRecords(tokens, filePath);
                 case 7: return getPageText(pageText);
+                case 8: return getLinks(tokens, filePath);
                 default: return "";
             }//endswitch
         }// end of Extract
@@ -65,6 +67,57 @@
         {
             return "PageText^^~" + ins;
         }//end of getPageText***/
+        /***
+        * 08. getLinks
+       **/
+        public static String getLinks(List<Token> toks, String filePath)
+        {
+            String result = "CSV:";
+            try
+            {
+                // Like simpleDataTableToCSV, this overwrites the file at filePath.
+                StreamWriter linkF = new StreamWriter(filePath);
+                List<String> rows = new List<String>();
+                Regex reg = new Regex(@"\s+");
+                String delim = "^^~";
+                String href = null; //null while outside an anchor
+                String text = "";
+                for (int i = 0; i < toks.Count; i++)
+                {
+                    String tag = toks[i].tokenName.ToLower();
+                    if (tag.Equals("a") || tag.Equals("/a"))
+                    {
+                        // An anchor left open is closed by the next anchor, so no link is lost.
+                        if (href != null) rows.Add(href + delim + reg.Replace(text, " ").Trim());
+                        href = tag.Equals("a") ? utils.getAttribute("href", toks[i]) : null;
+                        text = "";
+                    }//end of if anchor
+                    else if (href != null && toks[i].tokenType == TokenType.TextToken)
+                    {
+                        String part = toks[i].tokenText;
+                        part = part.Replace("&quot;", "\"");
+                        // &nbsp; becomes a space here so that words in the link text stay apart.
+                        part = part.Replace("&nbsp;", " ");
+                        part = part.Replace("&lt;", "");
+                        part = part.Replace("&gt;", "");
+                        part = part.Replace("&copy;", "");
+                        text += part;
+                    }//end of if link text
+                }//end of for all tokens
+                if (href != null) rows.Add(href + delim + reg.Replace(text, " ").Trim()); //the last link has no closing tag
+
+                for (int r = 0; r < rows.Count; r++) linkF.WriteLine(rows[r]);
+                // As in the other extractors, the last row has no trailing line break.
+                result += String.Join("\r\n", rows.ToArray());
+                linkF.Flush();
+                linkF.Close();
+            }//end of try
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return result;
+        }//end of getLinks***/
         /***
         * 01. FirstFive
        **/
